The EULA archive is only restored once, right after startup, into the packages folder that was configured when the service was created. If that attempt fails, or if the packages folder setting is changed while the service runs, the configured folder has no archive until someone restarts the service. A write that breaks off halfway can also leave a damaged archive that later counts as present. The service should recover by itself: retry after a failure, check the currently configured folder whenever settings are reloaded, and never leave an incomplete archive under the final name. An existing archive must still be left alone.

The service takes `PackagesLocalPath` from `serverOptions.CurrentValue` in a field initializer and stores it in the readonly `_packagesFolderPath`. `ExecuteAsync` yields, calls `RestoreEulaArchiveIfMissing` once with that value and ends. The program registers the class with `AddHostedService`, so the host starts it once per run. Whatever that single call achieves is therefore the final state until the next restart.

There are two ways for this to go wrong. The catch block logs the exception and the method returns nothing, so `ExecuteAsync` cannot tell a failure from a success and has no reason to try again. A locked folder or a share that is briefly offline at boot costs the archive for the whole run. The other way is a changed setting: the class already receives an `IOptionsMonitor`, which exists to report changes, yet it reads the value once and never listens.

A plain retry would not be sound on its own, because `CreateEulaArchive` gets `zipFilePath` directly. If it throws after it has created the file, a truncated archive probably stays there. The next attempt reaches `File.Exists(zipFilePath)`, logs that the archive is already present and returns. A retry would then declare success over a broken file, and so does a restart today. Writing must therefore go somewhere else first. I give the helper `zipFilePath` with `.tmp` appended and move the result to the final name once the helper has returned.

Take a start with the setting at `D:\Packages` while the disk is full. Under the present lines the exception is logged, the service's work is over, and freeing space a minute later changes nothing. Under the new lines the method returns false, the loop waits for `RetryDelay`, five minutes, and calls it again with the same path. If there is room by then, the archive is written, moved and logged as restored. Now take a setting that changes from `D:\Packages` to `E:\Packages` after a good start. Today `_packagesFolderPath` still holds the first value and nobody looks at it again. With the new loop, the reload delivers `E:\Packages` and the restore runs for that folder at once.

For the waiting I considered a fixed polling timer that rereads `CurrentValue` on each tick. It is shorter, but it would touch the disk forever in the normal case where everything is fine, and reading `CurrentValue` while the settings are briefly invalid could throw out of `ExecuteAsync`. Taking the path from the `OnChange` callback avoids both. A bounded channel with room for one path and `DropOldest` fits well: the callback never blocks, and a burst of reloads collapses into the latest path. The callback ignores the options name, because `ServerOptions` is probably registered only once, under the default name.

Order matters at the start. I subscribe first and read `CurrentValue` afterwards, so a reload between the two is not lost; at worst the same folder is checked twice, and the second check finds the archive. Both happen before `Task.Yield`, so that a failure to read the settings should still surface while the host starts rather than later in the background. That keeps it close to the present behaviour, where the constructor does the read. The file work itself stays after the yield.

`RestoreEulaArchiveIfMissing` now returns a bool, which a caller that ignores the result does not notice. True means that nothing is left to do for this folder, and false means that a later attempt may help. A missing embedded resource counts as true although it is logged as an error: the assembly does not change while the process runs, so retrying would only repeat the same message every five minutes. Only the catch block returns false. A setting that stays wrong does log an error on every retry, which I find acceptable at this interval, since the folder really does lack its archive.

The temporary file needs some care. One left over from an earlier failure is deleted before the helper runs, because I still have to check whether the helper accepts an existing file; `File.Delete` does nothing when there is none. I use `File.Move` without overwriting, so an archive that appears in the meantime is kept. The move then throws, the failure is logged, and the next attempt finds that archive and is content. In that rare case the `.tmp` file stays behind, which is harmless.

Some effects are visible from outside. The background task now lives until the host stops and then ends through the stopping token, which is the usual end for a hosted service. Any settings reload triggers a check, even if the path is the same, so an archive deleted during the run comes back at that point. An archive in a previously configured folder is not removed.

Tests should pin down the return values: true for an archive that is already there, with its bytes untouched, true for a null from `GetEmbeddedEula`, and false when writing throws. A stream that throws partway should leave nothing under the final name. A fake monitor that fires its callback with a second folder should lead to an archive there without a restart. The retry delay is awkward to test by waiting, so calling the method again after a failure covers the important part.

@@ -1,10 +1,11 @@
 /*
  * Recreates the EULA zip archive in the configured packages folder when it is absent, building it
- * from an RTF resource embedded in this assembly. The folder path is read once, when the service
- * is constructed. ExecuteAsync runs the restore a single time after startup, and any failure is
- * logged rather than rethrown.
+ * from an RTF resource embedded in this assembly. ExecuteAsync runs the restore after startup and
+ * again whenever the server options are reloaded, using the folder path configured at that time.
+ * A failure is logged rather than rethrown, and the restore is retried after a delay.
  */
 using System.Reflection;
+using System.Threading.Channels;
 using VideoOS.Installation.Manager.Core;
 using VideoOS.Installation.Manager.Core.CommonUtils;
 
@@ -12,16 +13,55 @@
 {
     public class EulaArchiveInitializerService(ILogger<EulaArchiveInitializerService> logger, IOptionsMonitor<ServerOptions> serverOptions) : BackgroundService
     {
-        private readonly string _packagesFolderPath = serverOptions.CurrentValue.PackagesLocalPath;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Yielding first lets host startup continue before the synchronous file work runs.
+            // Only the latest path matters, so a newer one replaces any that is still waiting.
+            var pathChanges = Channel.CreateBounded<string>(
+                new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+            using var subscription = serverOptions.OnChange(
+                (options, _) => pathChanges.Writer.TryWrite(options.PackagesLocalPath));
+
+            // Read after subscribing, so that a reload in between is not lost.
+            var packagesFolderPath = serverOptions.CurrentValue.PackagesLocalPath;
+
+            // Yielding here lets host startup continue before the synchronous file work runs.
             await Task.Yield();
-            RestoreEulaArchiveIfMissing(_packagesFolderPath);
+
+            while (true)
+            {
+                var settled = RestoreEulaArchiveIfMissing(packagesFolderPath);
+                packagesFolderPath = settled
+                    ? await pathChanges.Reader.ReadAsync(stoppingToken)
+                    : await WaitForChangeOrRetryAsync(pathChanges.Reader, packagesFolderPath, stoppingToken);
+            }
         }
 
-        internal void RestoreEulaArchiveIfMissing(string packagesFolderPath)
+        /// <summary>
+        /// Returns the next configured path, or the current one when no change arrives within the
+        /// retry delay.
+        /// </summary>
+        private static async Task<string> WaitForChangeOrRetryAsync(ChannelReader<string> pathChanges, string currentPath, CancellationToken stoppingToken)
+        {
+            using var retryTimeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            retryTimeout.CancelAfter(RetryDelay);
+
+            try
+            {
+                return await pathChanges.ReadAsync(retryTimeout.Token);
+            }
+            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            {
+                return currentPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to do for this folder, and false when the restore
+        /// failed in a way that a later attempt may overcome.
+        /// </summary>
+        internal bool RestoreEulaArchiveIfMissing(string packagesFolderPath)
         {
             try
             {
@@ -37,7 +77,7 @@
                 if (File.Exists(zipFilePath))
                 {
                     logger.LogDebug("EULA archive already present at {path}. No action taken.", zipFilePath);
-                    return;
+                    return true;
                 }
 
                 var eulaResource = GetEmbeddedEula();
@@ -46,21 +86,29 @@
                 if (eulaResource is not { Item1.Length: > 0, Item2: not null })
                 {
                     logger.LogError("Embedded EULA resource not found in assembly. Skipping EULA archive restoration.");
-                    return;
+                    // The assembly stays the same while the process runs, so a retry cannot help.
+                    return true;
                 }
 
                 // The resource stream is disposed once the archive is written, including when
                 // writing throws.
                 using (eulaResource.Value.Item2)
                 {
-                    EulaArchiveHelper.CreateEulaArchive(zipFilePath, eulaResource.Value.Item1, eulaResource.Value.Item2);
+                    // The final name is only taken by a complete archive. Otherwise a partly
+                    // written one would count as present on the next attempt.
+                    var partialFilePath = zipFilePath + ".tmp";
+                    File.Delete(partialFilePath);
+                    EulaArchiveHelper.CreateEulaArchive(partialFilePath, eulaResource.Value.Item1, eulaResource.Value.Item2);
+                    File.Move(partialFilePath, zipFilePath);
                 }
 
                 logger.LogInformation("Restored EULA archive from embedded resource to: {path}", zipFilePath);
+                return true;
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to restore EULA archive from embedded resource.");
+                return false;
             }
         }
 
